Every partner message that arrives from a postbox goes through the deenveloping stage, so whatever that stage does needlessly is paid for once per message. Today it asks for the same facts repeatedly: the receiving organization, the sending partner, the source adapter and the message itself are each fetched two or three times while one message is handled. We want each of them obtained only once per message, with no other needless work on the successful path. The checks, their order, the exception texts, the log texts and the deenveloped result must all stay as they are.

HandleMessageFromPostbox is the hot path of this stage: it runs for every partner message. It opens with checks on the message info, loads the stored Received parts, creates a deenveloper and passes the result on. The checks are written directly against the inherited members DestinationOrg, SourcePartner and SourceAdapterInfo, and the later steps go back to DestinationOrg and Message again. Nothing the method has just learned about the receiver is kept.

For a complete message the count is easy to make. DestinationOrg is read twice in its check and a third time in the call to DeenveloperFactory.Create. SourcePartner is read once in its check, then once each to get PartnerAgreement and Partner. SourceAdapterInfo is read twice in one condition, and Message once for GetMessageParts and once for MessageId. That is ten reads of four members, plus two reads of Org. These members are probably properties that look into the message info, and some may reach further than a field. How much each read costs still has to be checked, so I claim no particular gain, only that the repetition buys nothing.

I keep each value in a local the first time it is needed. With the new lines the same complete message gives four reads instead of ten, one per member, and Org is read once. The value that passed the check is then also the very one handed to the factory, which is a small gain in clarity: today the check and the use are two separate reads of DestinationOrg.Org.

Failing messages must behave as before. Take a message with a destination organization but no source partner. At present DestinationOrg is read twice, Org once and SourcePartner once, and the method throws the text about the partner who sent the message. Afterwards DestinationOrg is read once, Org once and SourcePartner once, and the same text is thrown. If DestinationOrg itself is null, the conditional expression gives a null org without touching Org, so the first exception still fires with its present wording. If only Org is null, the same exception fires too.

The order matters as much as the texts. I do not gather all the values at the top, because a message without a destination would then also fetch its partner and adapter, which is work it escapes today. Each local is therefore assigned directly ahead of its own check. PartnerAgreement and Partner are already held in locals and are still read together after the adapter check; only the object they come from changes to the local one.

I considered creating the deenveloper before loading the stored message, so that an agreement the factory refuses would not cost a load. That would change which failure surfaces when both steps go wrong, and since the factory receives the log, it could reorder log output as well. Remembering the values inside the inherited members would be the other route, but it would affect every stage that shares them and raise the question of when a remembered value goes stale. Locals that live for one call raise no such question beyond this method.

One assumption deserves a look. Holding org and message across GetMessageParts and GetEnvelopedMessage is right only if neither of them replaces the destination or the message object. I would be surprised if they did, and the partner and its agreement are already held across the same calls, but it should be confirmed. I deliberately leave log.Log alone: log is a wrapper, and a wrapper probably exists so that the builder behind it can be exchanged, so holding on to the builder could send text to the wrong place.

There is one more piece of idle work on the successful path. The closing log line passes a fixed sentence with no placeholders and no arguments through string.Format, which scans it for nothing. Passing the sentence directly logs exactly the same text. The earlier line that reports the agreement type really does fill in a value, so it keeps its formatting. I also put a short summary on the method, because without it the locals look like a matter of taste and could easily be folded back into the conditions.

A test should use message info that counts its accesses and assert a single read of each of the four members for a complete message. It should also run one case per missing item (destination, its Org, partner, adapter info, its Adapter, agreement and the partner record) and pin the exception text, together with a case where several are missing at once, to hold the order. The constructor is untouched, so the factory that builds this stage from a message leaf, a backend and a log needs no change.

@@ -30,19 +30,32 @@
             log.Log.Info("Message is from an integration. No need to deenvelope.");
         }
 
+        /// <summary>
+        /// Checks the message info, deenvelopes the received message and passes on the result.
+        /// This runs for every partner message, so the receiver, sender, adapter and message are
+        /// each read once and kept in locals. Each is read just ahead of its own check, so that a
+        /// message refused early does not pay for the later ones.
+        /// </summary>
         protected override void HandleMessageFromPostbox()
         {
-            if (DestinationOrg == null || DestinationOrg.Org == null)
+            var destinationOrg = DestinationOrg;
+            var org = destinationOrg == null ? null : destinationOrg.Org;
+
+            if (org == null)
                 throw new Exception("Message info does not contain any information about the organization receiving this message. Unable to deenvelope.");
 
-            if (SourcePartner == null)
+            var sourcePartner = SourcePartner;
+
+            if (sourcePartner == null)
                 throw new Exception("Message info does not contain any information about the partner who sent this message. Unable to deenvelope.");
 
-            if (SourceAdapterInfo == null || SourceAdapterInfo.Adapter == null)
+            var sourceAdapterInfo = SourceAdapterInfo;
+
+            if (sourceAdapterInfo == null || sourceAdapterInfo.Adapter == null)
                 throw new Exception("Message info does not contain any information about the adapter the message came from.");
 
-            var partnerAgreement = SourcePartner.PartnerAgreement;
-            var partner = SourcePartner.Partner;
+            var partnerAgreement = sourcePartner.PartnerAgreement;
+            var partner = sourcePartner.Partner;
 
             if (partnerAgreement == null)
                 throw new Exception("Unable to get the partner agreement required to handle this message.");
@@ -50,9 +63,11 @@
             if (partner == null)
                 throw new Exception("Unable to get the partner required to handle this message.");
 
+            var message = Message;
+
             // The stored Received parts supply the raw stream and its creation time, which becomes
             // the received time of the envelope.
-            var currentMessage = Message.GetMessageParts(enumMessageStage.Received);
+            var currentMessage = message.GetMessageParts(enumMessageStage.Received);
             var ourMessage = GetEnvelopedMessage(currentMessage.Message, currentMessage.CreatedTime);
 
             // A Wex envelope is accepted as it is. Any other postbox message must carry MIME
@@ -68,7 +83,7 @@
 
             log.Log.Info(string.Format("Enveloping is of type ({0}), going to deenvelope.", partnerAgreement.AgreementType));
 
-            var deenveloper = DeenveloperFactory.Create(Message.MessageId, partnerAgreement, partner, DestinationOrg.Org, Backend, log.Log);
+            var deenveloper = DeenveloperFactory.Create(message.MessageId, partnerAgreement, partner, org, Backend, log.Log);
 
             var satellites = new List<ULMessageInfoSatellite>();
             DeenvelopedMessage deenvelopedMessage;
@@ -77,7 +92,7 @@
             // The satellites list is then saved along with that result.
             deenveloper.Deenvelope(ourMessage, satellites, out deenvelopedMessage);
 
-            log.Log.Info(string.Format("Successfully deenveloped message."));
+            log.Log.Info("Successfully deenveloped message.");
 
             // The partner id and endpoint type tell the receipt helpers which sender the payload
             // came from.
